The share handler in the menu button script is one long run of Java interop calls. The same steps are spelled out inline each time: the Intent class name is typed twice, each Intent constant is looked up by hand, and each extra is added with its own copy of the same call shape. The code that finds the running Android activity is mixed into the same method. This makes the share flow hard to read and easy to get wrong when another extra is added. Please restructure it so each step is stated once. The shared intent must stay exactly the same.

Today onShareTouched does everything in one block. It creates an AndroidJavaClass for "android.content.Intent" and then a fresh AndroidJavaObject of that same class name. It sets the action by reading ACTION_SEND through intentClass.GetStatic<string>. It then calls putExtra twice, once for EXTRA_TEXT with shareText + gameLink and once for EXTRA_SUBJECT with subject. Each of these reads its key through the same GetStatic<string> call shape. It sets the type to "text/plain", reads currentActivity from the UnityPlayer class, wraps the intent with createChooser using the title "Share Via", and calls startActivity on the activity.

None of this is wrong, but the method mixes three different jobs. It builds the send intent, finds the running activity, and launches the chooser. Inside the build step, the part that matters, which extra receives which value, is buried in repeated boilerplate. Anyone adding a third extra would copy a long line and edit the middle of it. The class name string also appears twice, so a typo in one copy would create an object of a different class than the one the constants come from.

The plan is to keep onShareTouched as the public entry point with the same signature, because the menu test calls buttons.onShareTouched() directly. Its body becomes a short outline of the flow. I add a private CreateShareIntent that takes the intent class and returns a configured intent. Two tiny static helpers go with it. IntentConstant reads a named static string from the Intent class. PutIntentExtra resolves an extra key through IntentConstant and calls putExtra with the value. A static GetCurrentActivity hides the UnityPlayer lookup, and the comment explaining why startActivity needs an Activity moves onto that helper, where it still holds. The class name becomes a private const intentClassName, placed with the other share fields, and both the AndroidJavaClass and the AndroidJavaObject are constructed from it.

I considered merging the two putExtra lines into a loop over name/value pairs. That would hide a two-element list behind more machinery than it saves, and the order of the calls would then depend on how the pairs are listed. Two plain PutIntentExtra calls keep the order obvious. I also considered letting GetCurrentActivity cache the activity in a field. That is a different concern from this cleanup, and I leave it out.

Call order is the one thing I want to keep exact, since each step is a JNI round-trip. Today the order is: create the class, create the object, setAction, putExtra EXTRA_TEXT, putExtra EXTRA_SUBJECT, setType, get the UnityPlayer class and currentActivity, createChooser, startActivity. In the new body, CreateShareIntent runs first and does setAction, both extras and setType in that same order. Then GetCurrentActivity runs, then createChooser, then startActivity. So the activity is still fetched before the chooser is made, and nothing changes position.

For a concrete case, take the default field values. Under the present lines, EXTRA_TEXT receives the concatenation shareText + gameLink, with no separator between them. EXTRA_SUBJECT receives subject, the type is "text/plain", and the chooser title is "Share Via". Under the new lines, PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", shareText + gameLink) passes the same string to putExtra with the key read the same way, so the result is identical. The missing space between the two texts is left alone, because this is a restructuring and the doc comment explicitly describes the text as followed directly by the link. A second case is the subject key: "EXTRA_SUBJECT" goes through IntentConstant, which performs the same GetStatic<string>("EXTRA_SUBJECT") the old line did inline.

I make the helpers static because none of them touch instance state. CreateShareIntent stays an instance method because it reads shareText, gameLink and subject. intentClassName is a const because it never varies, and a const can be used from instance code without any initializer-order issue. Keeping the helpers private means the public surface of ButtonController is unchanged. The menu scene only adds the component, and the test only calls the public handlers and reads the public worldScreen field, so both keep compiling. Platform behaviour does not change either: in a non-Android player the first AndroidJavaClass construction fails exactly as it does now, because that construction is still the first statement.

The file header says share builds an Android send intent and opens a chooser, which stays true. The summary on onShareTouched describes the intent contents and the chooser, and that also stays accurate, since the method still produces exactly that intent, only through helpers. The inline comment about startActivity needing an Activity moves with the lookup it explains instead of being dropped.

A test in an Android player should pin the visible effect. It should check that the chooser launched by onShareTouched wraps an intent with action ACTION_SEND and type "text/plain", and that EXTRA_TEXT equals shareText followed by gameLink and EXTRA_SUBJECT equals subject. In the editor, the existing call to onShareTouched behaves as before, because the first interop construction is unchanged.

The other handlers, onRateTouched, onMoreAppsTouched, onMoreGamesTouched, OpenWorldScreen and BackToHomeScene, stay as they are. They are already single calls with nothing repeated inside them, and forcing them into a shared helper would add indirection without removing anything.

@@ -33,29 +33,44 @@
 	string gameLink = "Download the game on play store at: https://play.google.com/store/apps/details?id=birds.town.matchthree";
 	string subject = "Birds Town: Match 3!";
 
+	const string intentClassName = "android.content.Intent";
+
 	/// <summary>
 	/// Builds an ACTION_SEND intent of type text/plain, puts the share text followed directly by
 	/// the link in EXTRA_TEXT and the subject in EXTRA_SUBJECT, then wraps it in a chooser and
 	/// starts it.
 	/// </summary>
 	public void onShareTouched(){
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + gameLink);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-
-		// startActivity must be called on an Activity, so the running one is read from
-		// UnityPlayer's static currentActivity field.
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaClass intentClass = new AndroidJavaClass(intentClassName);
+		AndroidJavaObject intentObject = CreateShareIntent(intentClass);
+		AndroidJavaObject currentActivity = GetCurrentActivity();
 
 		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
 		currentActivity.Call("startActivity", jChooser);
+	}
 
+	AndroidJavaObject CreateShareIntent(AndroidJavaClass intentClass){
+		AndroidJavaObject intentObject = new AndroidJavaObject(intentClassName);
+		intentObject.Call<AndroidJavaObject>("setAction", IntentConstant(intentClass, "ACTION_SEND"));
+		PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", shareText + gameLink);
+		PutIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject);
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		return intentObject;
+	}
+
+	static string IntentConstant(AndroidJavaClass intentClass, string name){
+		return intentClass.GetStatic<string>(name);
+	}
+
+	static void PutIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value){
+		intentObject.Call<AndroidJavaObject>("putExtra", IntentConstant(intentClass, extraName), value);
+	}
+
+	// startActivity must be called on an Activity, so the running one is read from
+	// UnityPlayer's static currentActivity field.
+	static AndroidJavaObject GetCurrentActivity(){
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unity.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
 	//Rate & More Apps
